The timeout parameter of WaitForConnectionWithTimeout, ReadMessageWithTimeout and WriteMessageWithTimeout is not honoured. Every polling loop waits in fixed 10-second slices and only gives up once the remaining time goes below zero. So a 30000 ms connect or read actually waits about 40 s, and a 10000 ms write waits about 20 s. A very negative timeout can even wrap around and keep waiting for weeks.

Each call should report TimeoutErrorCode once the requested number of milliseconds has passed without completion. A timeout of zero or less should give up after a single immediate check.

The three timed operations share one polling pattern. They start an overlapped call and then loop. Each pass calls overlappedEvent.WaitOne(PollInterval, false), and after a wait that was not signalled they run timeout -= PollInterval and give up when timeout < 0. The comment on PollInterval even spells out the consequence: a 25000 ms timeout goes 25000, 15000, 5000, -5000 and ends after the third empty wait, "roughly 30 s". That is the defect. The caller asked for 25 seconds and gets 30.

The overshoot is worse at round numbers, which is exactly what callers pass. For a 30000 ms read, the remaining time goes 30000, 20000, 10000, 0. Zero is not below zero, so a fourth wait happens and the call returns after 40 s. A 10000 ms write goes 10000, 0, -10000 and returns after 20 s, double what was asked. A 90000 ms write takes 100 s. The method documentation says "Tempo limite em milissegundos", and the calling code in the program passes 30000 to WaitForConnectionWithTimeout and ReadMessageWithTimeout and 10000 or 90000 to WriteMessageWithTimeout. It plainly expects those numbers to mean what they say.

There are two causes working together. First, the wait length is always the full PollInterval, even when less time than that is left. Second, the exit test is strict, so landing exactly on zero buys one more full slice. Small and non-positive timeouts are also wrong. A timeout of 5000 or 0 still waits a whole 10 seconds before the first check of the counter.

There is also an arithmetic hazard. If a caller passes something close to int.MinValue, the first subtraction of 10000 wraps around in unchecked arithmetic to a large positive number. The loop then keeps polling for almost 25 days instead of failing at once.

My fix makes each wait last at most PollInterval and at most the time still remaining, and never less than zero. After an unsignalled wait, the loop subtracts the length of that wait rather than the constant. It gives up when the remainder reaches zero or less. I put the slice computation in one small private static helper next to the other private helpers. The four loops then compute it identically: the connect loop, the header read loop, the body read loop and the write loop. That keeps one definition of the rule instead of four copies of a clamp expression.

The helper returns 0 for a non-positive remainder, the remainder when it is below PollInterval, and PollInterval otherwise. The zero floor matters. WaitOne treats -1 as an infinite wait and rejects other negative values. Feeding it a raw negative remainder would turn a timeout into either a hang or an exception.

The change to the exit test is not optional once the slice is clamped. With clamped slices the remainder lands exactly on zero after the last full or partial wait. If I kept timeout < 0, a zero remainder would produce a zero-length slice, and subtracting zero would leave it at zero forever. The loop would spin on WaitOne(0) without ever timing out. So the test becomes timeout <= 0 in all four loops.

Since every slice is at most the positive remainder, the subtraction can no longer go below zero from a positive start. A negative start is never decremented, because its slice is 0. That removes the wraparound as a side effect.

I considered measuring elapsed wall time against a deadline instead of subtracting slice lengths. But in all four loops the only path that comes back around is an unsignalled wait. A signalled wait always either completes the operation, fails it, or breaks out. An unsignalled WaitOne lasts at least its slice, so subtracting the slice tracks elapsed time closely. It does that without new state and in the style the loops already use.

The time a poller may spend blocked on the lock while Shutdown sleeps is not counted. That only happens on the way to ShutdownErrorCode anyway, so it does not affect the timeout result.

Worked examples under the new rule: a 25000 ms timeout waits 10000, 10000 and 5000 ms, reaches 0 and returns TimeoutErrorCode at about 25 s instead of 30. A 30000 ms timeout waits three full slices, reaches 0 and returns at about 30 s instead of 40. A 10000 ms write waits once, reaches 0 and returns at about 10 s instead of 20. A timeout of 0 makes a single WaitOne(0), which is a pure check of the event, and then returns TimeoutErrorCode. So does any negative value, including int.MinValue. DefaultTimeout of 864000000 divides evenly into 86400 slices, so the Default wrappers and Begin methods now end after 86400 empty waits rather than 86401. That is an invisible difference at ten days.

Everything else in the loops stays as it is. AbortIfShuttingDown still runs before and after each wait. The timeout branches still set Timeout and store TimeoutErrorCode, and the read and write ones call CancelIo. The read and write ones still block in GetOverlappedResult with bWait true before freeing the buffer. The connect timeout still leaves its connect pending, as its comment says. Signalled waits are handled exactly as before. The only behaviour a caller notices is that TimeoutErrorCode now arrives when the requested time is up, and sooner than it used to for the values the callers pass.

Several comments describe the old arithmetic and become false, so they have to change with the code. These are the PollInterval summary with its 25000 example, the DefaultTimeout summary that speaks of PollInterval steps, and the "below zero" wording in the connect loop. The remark in the write loop that only unsignalled waits consume the timeout stays true, but it now consumes the slice, and I say so.

A test should use a pipe with no client connected and call WaitForConnectionWithTimeout with 0, 5000 and 25000. It should assert that each returns TimeoutErrorCode, and that the elapsed times are about 0, 5 and 25 seconds rather than 10, 10 and 30. A negative value such as int.MinValue should also return TimeoutErrorCode promptly.

The same timings should hold for ReadMessageWithTimeout on a connected pipe whose client never writes. A direct check of the helper can pin the boundaries: 0 and -1 give 0, 1 gives 1, 9999 gives 9999, and 10000 and 864000000 give 10000.

@@ -24,13 +24,15 @@
 {
     /// <summary>
     /// In milliseconds, 864000000 is 240 hours (ten days); the Default wrappers and the Begin
-    /// methods without a timeout use this value, and the loops consume it in PollInterval steps.
+    /// methods without a timeout use this value, and the loops consume it in slices of at most
+    /// PollInterval.
     /// </summary>
     private const int DefaultTimeout = 864000000;
     /// <summary>
-    /// Each wait on overlappedEvent lasts at most this many milliseconds; the loops subtract it
-    /// only after a wait that was not signalled, so a 25000 ms timeout goes 25000, 15000, 5000,
-    /// -5000 and ends after the third empty wait, roughly 30 s.
+    /// Each wait on overlappedEvent lasts at most this many milliseconds, or the time still left
+    /// when that is shorter; the loops subtract the length of each wait that was not signalled and
+    /// give up once nothing is left, so a 25000 ms timeout waits 10000, 10000 and 5000 ms and ends
+    /// after the third empty wait, at 25 s, while a timeout of zero or less makes one 0 ms check.
     /// </summary>
     private const int PollInterval = 10000;
     /// <summary>
@@ -198,6 +200,21 @@
     }
 
     /// <summary>
+    /// Length of the next wait on overlappedEvent for a loop with remainingTimeout milliseconds
+    /// left: PollInterval while at least that much remains, the remainder when less does, and 0
+    /// once nothing is left, so WaitOne is never handed a negative value, which it would take as
+    /// an infinite wait or reject.
+    /// </summary>
+    private static int NextWaitSlice(int remainingTimeout)
+    {
+        if (remainingTimeout <= 0)
+        {
+            return 0;
+        }
+        return remainingTimeout < PollInterval ? remainingTimeout : PollInterval;
+    }
+
+    /// <summary>
     /// Sinaliza o encerramento das operações pendentes da pipe
     /// </summary>
     public void Shutdown()
@@ -427,7 +444,8 @@
                     break;
                 }
             }
-            bool signaled = overlappedEvent.WaitOne(PollInterval, false);
+            int slice = NextWaitSlice(timeout);
+            bool signaled = overlappedEvent.WaitOne(slice, false);
             lock (this)
             {
                 if (state == ConnectionPhase.ShuttingDown || state == ConnectionPhase.Closed)
@@ -464,11 +482,11 @@
                 }
                 break;
             }
-            // Only reached after an unsignalled wait; once the remaining time goes below zero the
-            // state becomes Timeout and TimeoutErrorCode is returned, with the connect still
-            // pending.
-            timeout -= PollInterval;
-            if (timeout < 0)
+            // Only reached after an unsignalled wait, which lasted the whole slice; once the
+            // remaining time reaches zero the state becomes Timeout and TimeoutErrorCode is
+            // returned, with the connect still pending.
+            timeout -= slice;
+            if (timeout <= 0)
             {
                 SetState(ConnectionPhase.Timeout);
                 result = TimeoutErrorCode;
@@ -720,7 +738,8 @@
                 {
                     return CompleteRead(null, out errorCode);
                 }
-                bool signaled = overlappedEvent.WaitOne(PollInterval, false);
+                int slice = NextWaitSlice(timeout);
+                bool signaled = overlappedEvent.WaitOne(slice, false);
                 if (AbortIfShuttingDown(buffer))
                 {
                     return CompleteRead(null, out errorCode);
@@ -756,10 +775,10 @@
                 }
                 else
                 {
-                    // Only unsignalled waits consume the timeout; see PollInterval for a worked
-                    // count.
-                    timeout -= PollInterval;
-                    if (timeout < 0)
+                    // Only unsignalled waits consume the timeout, each by the length of its slice;
+                    // see PollInterval for a worked count.
+                    timeout -= slice;
+                    if (timeout <= 0)
                     {
                         SetState(ConnectionPhase.Timeout);
                         lastError = TimeoutErrorCode;
@@ -827,7 +846,8 @@
                 {
                     return CompleteRead(null, out errorCode);
                 }
-                bool signaled = overlappedEvent.WaitOne(PollInterval, false);
+                int slice = NextWaitSlice(timeout);
+                bool signaled = overlappedEvent.WaitOne(slice, false);
                 if (AbortIfShuttingDown(buffer))
                 {
                     return CompleteRead(null, out errorCode);
@@ -858,8 +878,8 @@
                 }
                 else
                 {
-                    timeout -= PollInterval;
-                    if (timeout < 0)
+                    timeout -= slice;
+                    if (timeout <= 0)
                     {
                         SetState(ConnectionPhase.Timeout);
                         lastError = TimeoutErrorCode;
@@ -1044,7 +1064,8 @@
                 length = 0u;
                 break;
             }
-            bool signaled = overlappedEvent.WaitOne(PollInterval, false);
+            int slice = NextWaitSlice(timeout);
+            bool signaled = overlappedEvent.WaitOne(slice, false);
             if (AbortIfShuttingDown(buffer))
             {
                 length = 0u;
@@ -1079,9 +1100,10 @@
                 length -= 4u;
                 break;
             }
-            // As in the read loops, only unsignalled waits consume the timeout.
-            timeout -= PollInterval;
-            if (timeout < 0)
+            // As in the read loops, only unsignalled waits consume the timeout, each by the length
+            // of its slice.
+            timeout -= slice;
+            if (timeout <= 0)
             {
                 SetState(ConnectionPhase.Timeout);
                 lastError = TimeoutErrorCode;
